Line segments point to their successor by link number, but a segment can only read and write that number. Code that needs a run of segments in order has to search for each successor itself and decide when to stop. Let a segment give the ordered run that starts with it, taken from a set of segments. The run must end cleanly when a link has no match or leads back into the run. The generated XML must stay as it is.

A segment carries an id and an optional link number, and the header comment says the link is left out of the output when its value is empty. Generate tests for exactly that before it writes the LinkNumber element. That test is the only meaning the class gives to the link. Nothing here answers the question the link exists for, namely which segment comes next.

The cost lands on callers. I know that the layout code compares one segment's _LineSegID with another's _LinkNumber and keeps going for as long as the link is not empty. A loop with only that stopping rule is sensitive to the data: a closed profile whose last segment links to its first never reaches an empty link, and a link to an absent id needs its own handling. Whether that loop guards against either case still has to be checked, but each new consumer would have to think of both again.

I want the walk to live beside the fields it depends on. FollowLinks starts with the segment it is called on, adds it to the result, looks up the segment whose id equals the current link, and repeats. It stops when there is no link, when the lookup finds nothing, or when the found segment is already in the result. I considered offering only a check for whether one segment links to another, but that would leave the loop and its stopping rules with the caller. Throwing on a dangling link is also possible, yet a partial run is still useful for drawing, so I return what was reached.

Three inputs show the behaviour. Take segments with ids 1, 2 and 3, stored as 3, 1, 2, where 1 links to 2, 2 links to 3 and 3 has an empty link. Today the class offers no ordered result for them; with the new method, starting at 1 gives 1, 2, 3. If 3 links back to 1 instead, the result is again 1, 2, 3, because 1 is already there when the lookup returns it. If 2 links to 9 and no segment has that id, starting at 1 gives 1, 2.

The empty-link test is now needed in two places, so I give it a name, HasLink, and let Generate use it too. The comparison is the same one, so a segment with an empty link still writes no LinkNumber element and one with link 2 still writes it. HasLink also helps after a walk: if the last segment returned still has a link, the run was either closed or broken, not simply finished. When ids are duplicated, the first match in the list wins. Membership in the result goes by object, so the starting segment should come from the same list; an equal copy would let a closed run include the first segment twice before stopping.

Tests should pin down the out-of-order list, the closed run, the missing id, a lone segment without a link, and a segment linking to itself, which must come back once. One more should confirm that Generate writes LinkNumber only for a non-empty value. The existing layout code can move to the new method separately, since nothing it relies on changes here.

@@ -2,8 +2,9 @@
  * Reads and writes one line segment: an id, start and end points, an inverted radius and an
  * optional link number. Create reads from the Line element it is given. Generate builds a new Line
  * element, fills it, and appends it to the target. The link number is left out of the output when
- * its value is empty.
+ * its value is empty. FollowLinks collects segments in the order given by their link numbers.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galmevo.IREDES
@@ -35,6 +36,37 @@
             return p;
         }
 
+        /// <summary>
+        /// True when this segment names a following segment.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return _LinkNumber.Value != ""; }
+        }
+
+        /// <summary>
+        /// Returns this segment and the segments reached from it through the link numbers, in link
+        /// order. The run ends at a segment without a link, at a link that matches no id in lines,
+        /// or when a link leads back to a segment that is already part of the run.
+        /// </summary>
+        public List<IRLineType> FollowLinks(List<IRLineType> lines)
+        {
+            List<IRLineType> run = new List<IRLineType>();
+            IRLineType next = this;
+            while (next != null && !run.Contains(next))
+            {
+                IRLineType current = next;
+                run.Add(current);
+                next = null;
+                if (current.HasLink)
+                {
+                    // With duplicate ids the first match in the list is used.
+                    next = lines.Find(li => li._LineSegID.Value == current._LinkNumber.Value);
+                }
+            }
+            return run;
+        }
+
         public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
         {
             XmlElement me = IredesHelpers.CreateElement(doc, "Line", Namespaces.NONE);
@@ -45,7 +77,7 @@
             this._EndPoint.Generate(doc, me, version);
             // This overload takes the numeric value and passes "f3" as its format.
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "InvertedRadius", Namespaces.IR, _InvertedRadius.Value, "f3"));
-            if (_LinkNumber.Value != "")
+            if (HasLink)
             {
                 me.AppendChild(IredesHelpers.CreateElementWithText(doc, "LinkNumber", Namespaces.IR, _LinkNumber.Value));
             }
